The notice that a protocol file name already exists cuts the name off at its first dot, so a protocol saved as a.b.txt is announced as a. Show the file name with only its extension removed, so that users know which protocol they are answering about.

OnInitDialog takes the last segment of strProtocolName with Path.GetFileName, splits it on every dot and puts element 0 into the message. That treats the first dot as the start of the extension, although a file name may contain several dots and only the last one starts the extension. The caller reads the dialog's DialogResult and branches on Yes, No and Cancel, so the user makes a decision based on this text. A shortened name can point to a different protocol that also exists.

With C:\p\a.b.txt, the present lines split a.b.txt into a, b and txt, and the message names a. With C:\p\a.txt, the message also names a, so the two files cannot be told apart. Under the new lines the first path gives a.b, while the second still gives a.

I use Path.GetFileNameWithoutExtension, which drops the folders and the last extension in one call. Keeping Split and joining all elements but the last would need a special case for a name without any dot, because its only element would be lost. The library method returns such a name whole, as the present code does. strFileName becomes a plain string, so the concatenation has to use it without the index. The two comments that describe the name should also state the new rule.

One limit remains: if a path arrives without an extension but with dots in its name, the last part is still taken for an extension. For example, v1.2.3 gives v1 today and v1.2 afterwards, which is closer but not complete. A null path currently fails at the Split call, whereas it would now leave the name empty in the message; the caller probably never passes null. A test should pin down a.b.txt giving a.b, a.txt giving a, and a name without a dot staying whole. The localized strings and their order in messageText stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal notice that a protocol file name already exists. The constructor stores the given
  * path and immediately builds the dialog. It fills the label from three localized strings, puts
- * the file's base name between the first two and a line break before the third, and blocks in
- * ShowDialog until the dialog closes. The dialog stays reachable through the public property, so
- * the caller can inspect it after the constructor returns.
+ * the file name without its extension between the first two and a line break before the third,
+ * and blocks in ShowDialog until the dialog closes. The dialog stays reachable through the public
+ * property, so the caller can inspect it after the constructor returns.
  */
 using System;
 using WindLDR.Globals.ResourceManagement;
@@ -42,13 +42,13 @@
             DialogFactory.Default.DialogType = WNVOI3Dialogs.UserCommConfirmationMessageDialog;
             UserCommConfirmationMessageDialog = (UserCommConfirmationMessageDialog)DialogFactory.Default.CreateDialog();
 
-            // GetFileName drops the folders and element 0 keeps the text before the first dot, so
-            // C:\p\a.b.txt yields a. Split always returns at least one element, so a name without
-            // a dot is used whole.
-            var strFileName = Path.GetFileName(strProtocolName).Split('.');
+            // Drops the folders and only the last extension, so C:\p\a.b.txt yields a.b and cannot
+            // be mistaken for C:\p\a.txt. A name without a dot is used whole. The user answers
+            // the dialog based on this name, so dots inside it must be kept.
+            string strFileName = Path.GetFileNameWithoutExtension(strProtocolName);
 
             string messageText = XMLResourceManager.Default.GetMLString("WNV_PROTOCOL_FILENAME_ALREADY_EXIST1_50") +
-                                strFileName[0] +
+                                strFileName +
                                 XMLResourceManager.Default.GetMLString("WNV_PROTOCOL_FILENAME_ALREADY_EXIST2_50") +
                                 Environment.NewLine +
                                 XMLResourceManager.Default.GetMLString("WNV_PROTOCOL_FILENAME_ALREADY_EXIST3_50");
